When a Mic-E frame is refused, the decoder returns false without saying why, and an exception while decoding vanishes the same way. The opposite case is just as quiet: a destination character the decoder does not know, an ambiguous digit, or a latitude, longitude or course outside its range still gives a position and a true result. Someone chasing a missing or misplaced station has nothing to go on. We want optional diagnostics that give the reason together with the raw frame in readable form. They must be silent by default, and decoding results must stay exactly as they are.

TryDecode has four ways to say no, and they all look alike from outside. An info field under nine characters, a first character that is not one of the four accepted identifiers, a destination under six characters, and an exception caught by the bare catch all end in a plain false with a null position. The position code in the same namespace returns the result of MicE.TryDecode directly, so the reason is lost at the moment the decoder knows it.

The more interesting silence is on the accepting side. DecodeLatDigit has a last branch for any character outside 0-9, A-K and P-Z, which gives digit 0 with the flag clear. K and Z become spaces, and the second loop turns those into zeros. Nothing checks whether the resulting degrees, minutes or course make sense. A damaged frame therefore comes out as a confident position in the wrong place, which is harder to investigate than a refusal.

Take the destination S32U6T from the existing comment and damage its second character so that it reads SM2U6T. Today M falls into the last branch, the digits become 302564 instead of 332564, and the latitude is about 30.4273 rather than 33.4273, with a true result. That is three degrees off with no trace of the cause. With the diagnostics at warning level the latitude and the result are the same, but a message quotes the destination and the info field and says that the character "M" is outside the known ranges and read as 0.

A second example is the all-digit destination 997564. It yields 99 degrees and 75.64 minutes, so the latitude has a magnitude of about 100.2607, which does not exist on the globe. The present code accepts it. I keep accepting it and report that 99 degrees 75.64 minutes is out of range. Rejecting such frames may be worth discussing, but it would change what callers get, and this work is about seeing the problem first.

For the channel I choose TraceSource from System.Diagnostics. The class is static and takes no logger, so a logging interface would need either a new parameter or some global registration, plus a package that I have no sign the project uses. Returning a reason from TryDecode would push the burden onto every caller and still would not cover the accepted but doubtful frames well, since one frame can have several oddities. A trace source is in the standard library, has levels and listeners of its own, and leaves the signature alone.

The source has to be reachable for a host to attach a listener or set the level in code, so it is a public static property, DecodeTrace, created with SourceLevels.Off. Until someone sets its Switch.Level, nothing is written. That matters for more than noise: the messages contain station positions, and those should not land in a log unless somebody asks for them.

Levels need some care because not every refusal is a fault. A short info field or a foreign identifier may simply mean that the frame is some other kind of packet, so those are Verbose. A frame that carries a Mic-E identifier but has a destination too short to decode is a Warning, since it claims to be something it cannot be. Unknown characters, mixed message characters and out-of-range values are Warnings too. Ambiguous digits are only Information, because K and Z are a recognised way to mark them. A caught exception is an Error.

Detecting the unknown characters belongs in the branch that handles them. I could test the ranges again in TryDecode, but then two lists of accepted characters would have to agree forever. DecodeLatDigit is private and already passes its side results by ref, so one more ref string that gathers the offending characters fits its style. It starts empty and only grows in that last branch, so a normal frame pays nothing for it.

For the ranges I check the values after the existing wraparound, because that is what ends up in the position. Longitude degrees should be 0 to 179, minutes 0 to 59 and hundredths 0 to 99. For speed and course I look at the three source values, which should each be 0 to 99, and at the final course, which should not exceed 360. With dc 7 and se 70, for instance, the course is 770, becomes 370 after the subtraction of 400, and is reported. The documented case of sa 8, dc 37 and se 5 gives 83 knots and course 305 and stays quiet. A course of exactly 360 is fine.

Latitude has one boundary worth getting right. Exactly 90 degrees and zero minutes is the pole and is legitimate, while 90 degrees with any minutes is not. Comparing the absolute latitude with 90 handles both, and a separate test on minutes catches 60 and above, which the sum would otherwise hide at low degrees.

The raw frame is the most useful part of each message, but it cannot be written as it is. Info values are stored plus 28, so a small value lands among the control characters, and two of the accepted identifiers are control characters themselves. I write anything outside printable ASCII as a four-digit \u escape, in the notation the identifier check already uses, and escape the backslash and the double quote so that the text can be read back without doubt. A null argument is shown as (null), because the first guard can be reached with one.

Diagnostics must not alter the outcome. Several of the messages are sent from inside the try block, so a listener that throws would fall into the catch and turn a good frame into a refusal, and one that throws from the guards would escape to the caller. The sending helper therefore swallows listener failures. It also checks the level before it formats the frame, and the summary of a successful decode is built only when Verbose is on, because that one would otherwise cost something on every frame. Numbers with decimals are formatted with the invariant culture so that logs read the same on every machine.

In the catch I now take the exception and include its full text with the stack, while the return value remains false. Little in the decoding looks likely to throw once the guards have passed, which is exactly why an exception there deserves an Error: it would point to a mistake in the decoder or in building the position rather than to a poor frame. One thing to check is that the build defines TRACE, since TraceEvent calls are conditional on it; the standard SDK does so by default.

Tests should attach a listener, raise the level and restore both afterwards, since the source is shared by the whole process. I would pin that SM2U6T still returns true with latitude near 30.4273 and gives one warning naming M, that each of the three guards gives one message and false, that a clean S32U6T frame gives no warning, and that a throwing listener leaves the result untouched. One more should confirm that with the level left off nothing reaches the listener, as that is what existing installations rely on.

@@ -4,20 +4,52 @@
  * offset of 100 and east/west, and the first three also give the message type. Info bytes 1 to 6
  * give longitude, speed and course, each stored as the value plus 28. Bytes 7 and 8 hold the
  * symbol and the rest is the comment. Any exception while decoding yields false.
+ * DecodeTrace tells why a frame was refused and which values look wrong in one that was accepted.
+ * It never changes the result, and it is silent until the host raises its level.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace AprsControl.Core.Aprs;
 
 /// <summary>Mic-E position decoder.</summary>
 public static class MicE
 {
+    // Event ids, so that a listener can filter by kind of message.
+    private const int RejectedEvent = 1;
+    private const int DoubtfulEvent = 2;
+    private const int FailedEvent = 3;
+    private const int DecodedEvent = 4;
+
+    /// <summary>Decoder diagnostics. Off until the host sets a level on its switch.</summary>
+    public static TraceSource DecodeTrace { get; } = new("AprsControl.MicE", SourceLevels.Off);
+
     public static bool TryDecode(string info, string destinationCall, out AprsPosition position)
     {
         position = null;
-        if (string.IsNullOrEmpty(info) || info.Length < 9) return false;
+        if (string.IsNullOrEmpty(info) || info.Length < 9)
+        {
+            Report(TraceEventType.Verbose, RejectedEvent,
+                "refused, info field is shorter than 9 characters", info, destinationCall);
+            return false;
+        }
+
         var dti = info[0];
         // Only these four data type identifiers are accepted.
-        if (dti is not ('`' or '\'' or '\u001C' or '\u001D')) return false;
-        if (string.IsNullOrEmpty(destinationCall) || destinationCall.Length < 6) return false;
+        if (dti is not ('`' or '\'' or '\u001C' or '\u001D'))
+        {
+            Report(TraceEventType.Verbose, RejectedEvent,
+                "refused, info field does not start with a Mic-E data type identifier", info, destinationCall);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(destinationCall) || destinationCall.Length < 6)
+        {
+            Report(TraceEventType.Warning, RejectedEvent,
+                "refused, destination callsign is shorter than 6 characters", info, destinationCall);
+            return false;
+        }
 
         try
         {
@@ -26,17 +58,35 @@
             var ns = 'S';
             var lonOff = 0;
             var ew = 'E';
+            var unrecognised = "";
 
             // Example: destination S32U6T decodes to digits 332564, north, no offset and west, so
             // latitude is 33 degrees plus 25.64 minutes, about 33.4273.
             for (var i = 0; i < 6; i++)
-                buf[i] = DecodeLatDigit(dest[i], i, ref ns, ref lonOff, ref ew);
+                buf[i] = DecodeLatDigit(dest[i], i, ref ns, ref lonOff, ref ew, ref unrecognised);
+            if (unrecognised.Length > 0)
+                Report(TraceEventType.Warning, DoubtfulEvent,
+                    $"destination characters {Printable(unrecognised)} are outside 0-9, A-K and P-Z and read as 0",
+                    info, destinationCall);
 
             var messageType = DecodeMessageType(dest);
+            if (messageType == MicEMessageType.Unknown)
+                Report(TraceEventType.Warning, DoubtfulEvent,
+                    "first three destination characters mix A-K with P-Z, message type is Unknown",
+                    info, destinationCall);
 
             // K and Z mark ambiguous digits as spaces, which are read as zero here.
+            var ambiguous = 0;
             for (var i = 0; i < 6; i++)
-                if (buf[i] == ' ') buf[i] = '0';
+            {
+                if (buf[i] != ' ') continue;
+                buf[i] = '0';
+                ambiguous++;
+            }
+
+            if (ambiguous > 0)
+                Report(TraceEventType.Information, DoubtfulEvent,
+                    $"ambiguous latitude digits read as 0: {ambiguous}", info, destinationCall);
 
             var d = (buf[0] - '0') * 10 + (buf[1] - '0');
             var m = (buf[2] - '0') * 10 + (buf[3] - '0') + ((buf[4] - '0') * 10 + (buf[5] - '0')) / 100.0;
@@ -55,6 +105,16 @@
             var londeg = lon + (lonMinutes + lonHundredths / 100.0) / 60.0;
             if (ew == 'W') londeg = -londeg;
 
+            // Values out of range are still returned as decoded; they are only reported.
+            if (Math.Abs(lat) > 90 || m >= 60)
+                Report(TraceEventType.Warning, DoubtfulEvent,
+                    FormattableString.Invariant($"latitude {d} degrees {m:0.00} minutes is out of range"),
+                    info, destinationCall);
+            if (lon is < 0 or > 179 || lonMinutes is < 0 or > 59 || lonHundredths is < 0 or > 99)
+                Report(TraceEventType.Warning, DoubtfulEvent,
+                    $"longitude {lon} degrees {lonMinutes} minutes {lonHundredths} hundredths is out of range",
+                    info, destinationCall);
+
             var sa = info[4] - 28;
             var dc = info[5] - 28;
             var se = info[6] - 28;
@@ -64,6 +124,9 @@
             var course = dc % 10 * 100 + se;
             if (speed >= 800) speed -= 800;
             if (course >= 400) course -= 400;
+            if (sa is < 0 or > 99 || dc is < 0 or > 99 || se is < 0 or > 99 || course > 360)
+                Report(TraceEventType.Warning, DoubtfulEvent,
+                    $"speed {speed} or course {course} is out of range", info, destinationCall);
 
             // Mic-E puts the symbol code before the table identifier.
             var symbolCode = info[7];
@@ -82,15 +145,56 @@
                 MessagingCapable = true,
                 MicEMessage = messageType,
             };
+            // Checked here as well, so that the summary is not built for every frame.
+            if (DecodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                Report(TraceEventType.Verbose, DecodedEvent,
+                    FormattableString.Invariant(
+                        $"decoded as {lat:0.0000}, {londeg:0.0000}, speed {speed}, course {course}, {messageType}"),
+                    info, destinationCall);
             return true;
         }
+        catch (Exception ex)
+        {
+            Report(TraceEventType.Error, FailedEvent, $"decoding failed: {ex}", info, destinationCall);
+            return false;
+        }
+    }
+
+    // Sends one message with the raw frame in front. The frame is formatted only if the level is on.
+    private static void Report(TraceEventType level, int id, string problem, string info, string destinationCall)
+    {
+        if (!DecodeTrace.Switch.ShouldTrace(level)) return;
+        try
+        {
+            DecodeTrace.TraceEvent(level, id,
+                $"destination {Printable(destinationCall)}, info {Printable(info)}: {problem}");
+        }
         catch
         {
-            return false;
-        }
-    }
-
-    private static char DecodeLatDigit(char c, int index, ref char ns, ref int lonOffset, ref char ew)
+            // A failing listener must not change what TryDecode returns.
+        }
+    }
+
+    // Quotes a value and escapes what is not printable ASCII, since info bytes are often control
+    // characters. Backslash and double quote are escaped too, which keeps the text unambiguous.
+    private static string Printable(string value)
+    {
+        if (value == null) return "(null)";
+        var sb = new StringBuilder(value.Length + 2);
+        sb.Append('"');
+        foreach (var c in value)
+        {
+            if (c is >= ' ' and <= '~' and not ('\\' or '"'))
+                sb.Append(c);
+            else
+                sb.Append("\\u").Append(((int)c).ToString("X4"));
+        }
+
+        return sb.Append('"').ToString();
+    }
+
+    private static char DecodeLatDigit(char c, int index, ref char ns, ref int lonOffset, ref char ew,
+        ref string unrecognised)
     {
         char digit;
         bool custom;
@@ -113,7 +217,8 @@
         }
         else
         {
-            // Any other character reads as digit 0 with the flag clear.
+            // Any other character reads as digit 0 with the flag clear, and is kept for the trace.
+            unrecognised += c;
             digit = '0';
             custom = false;
         }
